The options page works out two things about device names in a roundabout way: which saved clock devices are no longer detected, and which port names clash. The first searches the very list it is filling, and the second buries a simple duplicate search under several chained queries. Make both read as what they are, with the same rows and the same validation error as today.

When the clock list loads, I see detected devices turned into rows in items, and then two AddRange calls append the saved names that were not detected. Each AddRange is fed by a lazy query whose filter calls items.Any, so the filter reads the list while AddRange is still growing it. What the code wants is a plain difference between two sets of names, but it gets there by inspecting finished ListEntry rows and picking the side again through IsEnabledGroup. The duplicate check has a similar problem: it goes through selnames, conflictNames and a third query before it reaches the first repeated name, and then reads that name with First() although the group already carries it as its key.

The self-reading filter has a side effect I must keep. Suppose the saved input names are "A", "B", "B" and only "A" is detected. Today "A" is skipped, the first "B" is appended, and the second "B" is then found in items and skipped, so there is one highlighted "B" row. Simply materialising the filtered query before AddRange would remove the self-reference but produce two "B" rows. Except fits better, because it yields each missing name once, in order of first appearance: the same saved list minus the detected "A" gives a single "B". That is worth a comment, since the deduplication is easy to overlook.

For Except I need the detected names as names, so I hold them in one list per side and build the rows from those lists. The output list has to be the one already filtered by IsInternalVirtualInputDeviceName. A saved output name that the filter excludes has no detected row now, so it is appended as highlighted, and subtracting the unfiltered names would silently lose it. Keeping the sides separate also means that a name detected only as an output still counts as missing when it is saved as an input. Both forms compare strings ordinally, and the final ordering of the rows is untouched.

For the conflict check, SelectMany, GroupBy and a FirstOrDefault with a condition say the same thing in one chain. GroupBy keeps groups in the order their keys first appear, so names "Keys", "Pad", "Pad", "Keys" report "Keys" both before and after, even though "Pad" repeats sooner. A HashSet loop that throws on the first failed Add would look just as short but would report "Pad" there, which changes the message, so I stay with grouping. I also keep Skip(1).Any(), which stops at the second member. With equal strings in a group, Key and First() give the same text.

A test should pin down the cases that a careless rewrite would break: a missing name saved twice gives one highlighted row, a saved virtual output name still gets its row, and the interleaved names above still name "Keys" in the ValidationError. The dialog tests already reach this page through ApplicationOptionsDialog, so such cases can probably sit beside them. Nothing in the signatures changes, so code that constructs the page is unaffected.

@@ -88,15 +88,19 @@
 		// Input-side entries come from MidiSender names and are checked if saved as input clock
 		// devices. Output-side entries exclude internal virtual inputs and are checked if saved as
 		// output clock devices.
-		var items = MidiSender.GetDeviceNames().Select(a => new ListEntry(true, a, autoStartList.Contains(a)))
-			.Concat(NativeWindowItem.GetSortedRegistered().Where(a => !IsInternalVirtualInputDeviceName(a)).Select(a => new ListEntry(false, a, autoStopList.Contains(a))))
+		var inputNames = MidiSender.GetDeviceNames().ToList();
+		var outputNames = NativeWindowItem.GetSortedRegistered().Where(a => !IsInternalVirtualInputDeviceName(a)).ToList();
+
+		var items = inputNames.Select(a => new ListEntry(true, a, autoStartList.Contains(a)))
+			.Concat(outputNames.Select(a => new ListEntry(false, a, autoStopList.Contains(a))))
 			.ToList();
 
 		// Saved names not detected in the same group are appended checked and highlighted, so they
 		// are written back on Apply. Example: saved inputs ["A","B"] with only "A" detected adds
-		// "B" highlighted. The final list shows input entries first, then sorts by label.
-		items.AddRange(autoStartList.Where(a => !items.Any(o => o.IsEnabledGroup && o.Label == a)).Select(a => new ListEntry(true, a, true) { IsHighlighted = true }));
-		items.AddRange(autoStopList.Where(a => !items.Any(o => !o.IsEnabledGroup && o.Label == a)).Select(a => new ListEntry(false, a, true) { IsHighlighted = true }));
+		// "B" highlighted. Except yields each missing name once, even if it was saved twice. The
+		// final list shows input entries first, then sorts by label.
+		items.AddRange(autoStartList.Except(inputNames).Select(a => new ListEntry(true, a, true) { IsHighlighted = true }));
+		items.AddRange(autoStopList.Except(outputNames).Select(a => new ListEntry(false, a, true) { IsHighlighted = true }));
 
 		// Clock Source Options
 		listViewInput.Items.AddRange(items.OrderBy(a => !a.IsEnabledGroup).ThenBy(a => a.Label));
@@ -211,21 +215,15 @@
 	/// </summary>
 	private void CheckDirectConflictAutomation(bool sourceOrDest, IEnumerable<MidiDeviceBase> items)
 	{
-		var selnames = from item in items
-					   from sel in GetConflictNames(item)
-					   select sel;
-		var conflictNames = from name in selnames
-							group name by name;
-
 		// Skip(1).Any() finds a group with at least two members without counting the whole group.
 		// The first such group in encounter order is reported.
-		var firstConflict = (from name in conflictNames
-							 where name.Skip(1).Any()
-							 select name).FirstOrDefault();
+		var firstConflict = items.SelectMany(a => GetConflictNames(a))
+			.GroupBy(a => a)
+			.FirstOrDefault(a => a.Skip(1).Any());
 
 		if (firstConflict != null)
 		{
-			throw new ValidationError(string.Format(Localizer.Localize(Strings.Options_Core_ValidateDuplicateAutomation), sourceOrDest ? Localizer.Localize(Strings.Options_Core_ColumnMidiInputDevice) : Localizer.Localize(Strings.Options_Core_ColumnMidiOutputDevice), firstConflict.First()), null);
+			throw new ValidationError(string.Format(Localizer.Localize(Strings.Options_Core_ValidateDuplicateAutomation), sourceOrDest ? Localizer.Localize(Strings.Options_Core_ColumnMidiInputDevice) : Localizer.Localize(Strings.Options_Core_ColumnMidiOutputDevice), firstConflict.Key), null);
 		}
 	}
 
